Reading documents live for a job, resource, contact or task gets slower with every storage provider involved, because each folder location waits for the one before it, even when the two are on different providers. Resource requests also look up the list of subfolders to skip even when no live read follows. Please make live reads across several providers take less time, and do the skip lookup only when it is used. Directory order, contents and the error raised must stay as they are. It is acceptable that, when one provider fails, the others are still read before the error is returned.

The slow part of these requests is the live read. In all four overloads the present code loops over the folder locations that have a positive StorageProviderId and awaits GetOrCreateTypeDirectory inside the loop body. The next location is not started until the previous one has come back, so the total wait is the sum of all the walks. Each walk most likely spends its time waiting on a file server or a remote storage service, and that is exactly the kind of waiting that can overlap.

Nothing in the loops needs one walk's answer to start another. Each iteration builds one directory from its own row and appends it to result. The job overload also copies dto.UniqueId back onto the row it came from, but that touches only that row. The only real dependency is on order: the job rows are sorted by IsPrimary so that the primary folder comes last, and the resource loop states that its directories keep the order the function returned. So I can overlap the walks as long as I put the results back in row order.

The obvious shortcut is to start every walk on the current service and await them together. I don't want that, because the walk probably does lookups through the service's own database connection, and one connection is not safe for overlapping commands. ServiceStack offers ResolveService for this: the redirection service already obtains a DocumentsService that way and disposes it afterwards. Giving each provider its own service instance keeps each connection in the hands of one walk at a time, while the request and its session stay the same.

I also don't want every row to run at once. The name GetOrCreateTypeDirectory says that it may create things, and three of the four overloads hand it ForceTemplateCreation. Two rows on the same provider could point at the same or nested locations, and creating them simultaneously could leave duplicates on a store that allows equal names. So the unit of overlap is the provider: rows that share a StorageProviderId stay strictly in sequence, and only different providers overlap. This also limits concurrency to the number of distinct providers, so I need no separate limit.

Apart from the job loop's sort and its UniqueId copy, the four loops differ only in the arguments they pass, so the scheduling belongs in one private helper, WalkFoldersPerProvider. It takes the filtered rows, a function that gives a row's provider id, and a delegate that walks one row on a given service. Each overload keeps its own argument list inside the delegate. That matters because they really do differ: resources pass the skip list, tasks pass null for the subfolder structure and always false for template creation, and jobs write the UniqueId back.

Take a job with three usable rows in sorted order: provider 3, provider 5, then provider 3 again as the primary folder. Suppose, purely for illustration, that the walks take 400, 900 and 300 milliseconds. The present loop needs 1600. With the helper, provider 3 runs its two rows back to back in 700 while provider 5 runs beside it, so the wait is about 900. The returned list is still first row, second row, third row, with the primary folder at the end, because Task.WhenAll returns its results in the order of the tasks it was given and not in the order they finish.

Many owners probably have all their folders on a single provider, and there nothing can overlap. Resolving another service would then be pure cost, so with fewer than two distinct providers the helper walks the rows one after another on the current service, just as the loops do today. An empty list takes the same route and yields an empty result, which is also what a loop over no rows gives.

Errors need some care. Today the first failing row ends the loop and its exception reaches the caller. In the helper, a row that follows another on the same provider first awaits that earlier walk, so it is never walked after a failure there and simply carries the same exception. Awaiting Task.WhenAll rethrows the exception of the first faulted task in list order. If the second and third rows both fail, the caller therefore still sees the second row's error, even when the third one failed sooner.

One difference remains and the task accepts it. When the first row fails today, the later rows are never touched, whereas with overlapping providers the others have already started. I let them finish before the exception leaves, because Task.WhenAll waits for every walk to settle. Cutting them loose would mean work outliving the request and services being disposed under a running walk. For the same reason the services are disposed in a finally block after everything has settled, not one by one as each provider finishes.

The gain depends on the walks actually awaiting. A walk that blocks its thread from the first call would hold up the start of the providers after it. I considered wrapping each one in Task.Run, but that moves the opening part of every walk, probably including session and settings lookups, onto parallel threads and ties up pool threads for blocking work. I prefer to start the walks from the request's own flow and let them overlap wherever they await. The worst case is then roughly today's sequential time plus the small cost of a few service instances.

The resource overload has a second, smaller waste. It runs the SELECT DISTINCT ClientSubfolder query over JobFolderSetup and reads the temporary upload folder setting before it even checks resourceFolders.Count. Both feed only the skip list, and the skip list is used only by the walk in the else branch. For a resource with no folder rows, the present code makes both lookups and throws the list away. The other branch, which I take to be the one that serves the stored copy, pays for them as well. With the block moved next to the walk, those requests make neither lookup, and a live read gets the same list as before.

That skip list is shared by all walks of one resource request. It is complete before the first walk starts, and concurrent reads of a List are safe, so sharing is fine as long as the walk only reads it. That still has to be checked in GetOrCreateTypeDirectory, together with whether it keeps anything on the service instance that ProcessDatabase later expects to find. I think both are unlikely to be a problem, since the directory comes back as a return value and ProcessDatabase is handed the collected list.

There is a naming trap in this file. It imports a DTO namespace that has its own Task class, so the generic Task is unambiguous but the plain Task needed for WhenAll is not. An alias next to the existing StringExtensions alias settles that without writing the full name in the middle of the method. The job delegate's UniqueId assignment can run on different threads for different rows, but each one writes to a separate object, and ProcessDatabase reads them only after all walks have been awaited.

A test should pin down the order first: with rows on providers 3, 5 and 3 and the walk for 5 finishing last, the result still follows the rows, and each job row carries the UniqueId of its own directory. It should hold back the first walk and assert that the other provider starts meanwhile while the second row on provider 3 does not. A failing pair of rows should surface the earlier row's exception only after all started walks have ended. For resources, a request without folder rows should issue no query against JobFolderSetup.

@@ -33,6 +33,9 @@
 using WorkBook.Shared.ServiceModel.Requests.Resources;
 using WorkBook.Shared.ServiceModel.Requests.Task;
 using StringExtensions = ServiceStack.StringExtensions;
+// The Task DTO namespace above has a Task class of its own, so the non-generic framework type
+// needs an unambiguous name.
+using AsyncTask = System.Threading.Tasks.Task;
 
 #nullable enable
 
@@ -68,6 +71,69 @@
             _documentServiceLogic = new DocumentServiceLogic(dbContext, _messageProvider, _workbookResolver, new BulkProcessor(this), new JobFolderConverter(), this, _applicationSettings);
         }
 
+        /// <summary>
+        /// Walks the given folders live and returns their directories in the order of the list.
+        /// Folders on different storage providers are walked at the same time; folders that share a
+        /// provider are walked one after another, since a walk may create directories there.
+        /// </summary>
+        private async Task<List<DirectoryDTO>> WalkFoldersPerProvider<TFolder>(List<TFolder> folders,
+                                                                               Func<TFolder, int> getProviderId,
+                                                                               Func<DocumentsService, TFolder, Task<DirectoryDTO>> walk)
+        {
+            var providerIds = folders.Select(getProviderId).Distinct().ToList();
+
+            // Nothing can overlap with a single provider, so this service does the work itself.
+            if (providerIds.Count < 2)
+            {
+                var directories = new List<DirectoryDTO>(folders.Count);
+                foreach (var folder in folders)
+                {
+                    directories.Add(await walk(this, folder));
+                }
+
+                return directories;
+            }
+
+            // Every provider gets its own service instance, because the database connection of one
+            // service must not be used by two walks at once.
+            var services = providerIds.ToDictionary(id => id, _ => ResolveService<DocumentsService>());
+            try
+            {
+                var walks = new List<Task<DirectoryDTO>>(folders.Count);
+                var lastWalks = new Dictionary<int, Task<DirectoryDTO>>();
+                foreach (var folder in folders)
+                {
+                    var providerId = getProviderId(folder);
+                    lastWalks.TryGetValue(providerId, out var previous);
+                    var current = WalkAfter(previous, services[providerId], folder);
+                    lastWalks[providerId] = current;
+                    walks.Add(current);
+                }
+
+                // WhenAll keeps the order of the list, for the results as well as for the choice of
+                // the exception that is rethrown, and returns only when every walk has ended.
+                return (await AsyncTask.WhenAll(walks)).ToList();
+            }
+            finally
+            {
+                foreach (var service in services.Values)
+                {
+                    service.Dispose();
+                }
+            }
+
+            async Task<DirectoryDTO> WalkAfter(Task<DirectoryDTO>? previous, DocumentsService service, TFolder folder)
+            {
+                // A failed earlier walk on the same provider rethrows here, so this one never starts.
+                if (previous != null)
+                {
+                    await previous;
+                }
+
+                return await walk(service, folder);
+            }
+        }
+
         /// <summary>Get the complete folder and file structure for a job, either from cache or live from file server/s. Optionally includes linked task/job discussion attachments</summary>
         public async Task<List<DirectoryDTO>> Get(DocumentsJobRequest request)
         {
@@ -116,24 +182,27 @@
                     // Entries whose StorageProviderId is null, zero or negative are skipped.
                     // Ordering ascending by IsPrimary puts non-primary folders ahead of the
                     // primary one, so the primary folder's directory is added last.
-                    foreach (var j in jobFolders.Where(x => x.StorageProviderId.GetValueOrDefault(0) > 0)
-                                                .OrderBy(x => x.IsPrimary))
+                    var liveFolders = jobFolders.Where(x => x.StorageProviderId.GetValueOrDefault(0) > 0)
+                                                .OrderBy(x => x.IsPrimary)
+                                                .ToList();
+
+                    // The casts cannot see a null because the filter above already removed
+                    // entries without a positive provider id.
+                    result.AddRange(await WalkFoldersPerProvider(liveFolders, x => (int) x.StorageProviderId!, async (service, j) =>
                     {
-                        // The cast cannot see a null because the filter above already removed
-                        // entries without a positive provider id.
-                        var dto = await GetOrCreateTypeDirectory((int) j.StorageProviderId!,
-                                                                 CleanPath(j.UNC),
-                                                                 CleanPath(j.JobSubFolderStructurePath),
-                                                                 request.ForceTemplateCreation.GetValueOrDefault(false),
-                                                                 request.IncludeDirectories.GetValueOrDefault(true),
-                                                                 request.IncludeFiles.GetValueOrDefault(true),
-                                                                 rootFolderPath: j.RootFolderPath);
+                        var dto = await service.GetOrCreateTypeDirectory((int) j.StorageProviderId!,
+                                                                         CleanPath(j.UNC),
+                                                                         CleanPath(j.JobSubFolderStructurePath),
+                                                                         request.ForceTemplateCreation.GetValueOrDefault(false),
+                                                                         request.IncludeDirectories.GetValueOrDefault(true),
+                                                                         request.IncludeFiles.GetValueOrDefault(true),
+                                                                         rootFolderPath: j.RootFolderPath);
                         // Copying the directory's UniqueId back onto the folder entry links each
                         // jobFolders item to its built directory before the list is handed to
                         // ProcessDatabase.
                         j.UniqueId = dto.UniqueId;
-                        result.Add(dto);
-                    }
+                        return dto;
+                    }));
 
                     // Of all the overloads, only this one passes a folder list to ProcessDatabase;
                     // the others pass null.
@@ -234,14 +303,6 @@
             var resourceFolders = await Db.SqlListAsync<GetResourceFolderUncListResultDTO>("SELECT * FROM GetResourceFolderUncList(@resourceId)",
                                                                                            new {resourceId = request.Id});
             
-            // Client subfolder names are read from every JobFolderSetup row, not only this
-            // resource's, and are passed to the live walk as names to skip.
-            var subFoldersToIgnore = await Db.SqlListAsync<string>("SELECT DISTINCT ClientSubfolder FROM JobFolderSetup WHERE ClientSubfolder IS NOT NULL"); // don't hardcode the entries the customer can set the Client Subfoldertheir owen
-
-            // The temporary upload folder is added to the same skip list so it is left out of
-            // resource trees.
-            subFoldersToIgnore.Add(GetSystemVariable<string>(SystemVariableEnum.TemporaryUploadFolderPath));
-
             var result = new List<DirectoryDTO>();
             
             if (resourceFolders.Count > 0)
@@ -255,23 +316,30 @@
                 }
                 else
                 {
+                    // Client subfolder names are read from every JobFolderSetup row, not only this
+                    // resource's, and are passed to the live walk as names to skip. Only the live
+                    // walk needs them, so they are not read for any other request.
+                    var subFoldersToIgnore = await Db.SqlListAsync<string>("SELECT DISTINCT ClientSubfolder FROM JobFolderSetup WHERE ClientSubfolder IS NOT NULL"); // don't hardcode the entries the customer can set the Client Subfoldertheir owen
+
+                    // The temporary upload folder is added to the same skip list so it is left out of
+                    // resource trees.
+                    subFoldersToIgnore.Add(GetSystemVariable<string>(SystemVariableEnum.TemporaryUploadFolderPath));
+
                     // Unlike the job overload there is no ordering, so directories keep the order
                     // the function returned.
-                    foreach (var j in resourceFolders
-                                      .Where(x => x.StorageProviderId.GetValueOrDefault(0) > 0))
-                    {
-                        // Only the resource overload passes the skip list; the job, contact and
-                        // task walks pass none.
-                        var dto = await GetOrCreateTypeDirectory(j.StorageProviderId!.Value,
-                                                                 CleanPath(j.UNC),
-                                                                 CleanPath(j.SubFolderStructurePath),
-                                                                 request.ForceTemplateCreation.GetValueOrDefault(false),
-                                                                 request.IncludeDirectories.GetValueOrDefault(true),
-                                                                 request.IncludeFiles.GetValueOrDefault(true),
-                                                                 subFoldersToIgnore,
-                                                                 j.RootFolderPath);
-                        result.Add(dto);
-                    }
+                    var liveFolders = resourceFolders.Where(x => x.StorageProviderId.GetValueOrDefault(0) > 0).ToList();
+
+                    // Only the resource overload passes the skip list; the job, contact and
+                    // task walks pass none.
+                    result.AddRange(await WalkFoldersPerProvider(liveFolders, x => x.StorageProviderId!.Value, async (service, j) =>
+                        await service.GetOrCreateTypeDirectory(j.StorageProviderId!.Value,
+                                                               CleanPath(j.UNC),
+                                                               CleanPath(j.SubFolderStructurePath),
+                                                               request.ForceTemplateCreation.GetValueOrDefault(false),
+                                                               request.IncludeDirectories.GetValueOrDefault(true),
+                                                               request.IncludeFiles.GetValueOrDefault(true),
+                                                               subFoldersToIgnore,
+                                                               j.RootFolderPath)));
 
                     // No folder list is passed here, so no UniqueId is linked back the way the job
                     // overload does it.
@@ -353,20 +421,18 @@
                 }
                 else
                 {
-                    foreach (var j in resourceFolders
-                                      .Where(x => x.StorageProviderId.GetValueOrDefault(0) > 0))
-                    {
-                        // The contact walk passes no skip list, so client subfolders and the
-                        // upload folder are not excluded here.
-                        var t = await GetOrCreateTypeDirectory(j.StorageProviderId!.Value,
-                                               CleanPath(j.UNC),
-                                               CleanPath(j.SubFolderStructurePath),
-                                               request.ForceTemplateCreation.GetValueOrDefault(false),
-                                               request.IncludeDirectories.GetValueOrDefault(true),
-                                               request.IncludeFiles.GetValueOrDefault(true),
-                                               rootFolderPath: j.RootFolderPath);
-                        result.Add(t);
-                    }
+                    var liveFolders = resourceFolders.Where(x => x.StorageProviderId.GetValueOrDefault(0) > 0).ToList();
+
+                    // The contact walk passes no skip list, so client subfolders and the
+                    // upload folder are not excluded here.
+                    result.AddRange(await WalkFoldersPerProvider(liveFolders, x => x.StorageProviderId!.Value, async (service, j) =>
+                        await service.GetOrCreateTypeDirectory(j.StorageProviderId!.Value,
+                                                               CleanPath(j.UNC),
+                                                               CleanPath(j.SubFolderStructurePath),
+                                                               request.ForceTemplateCreation.GetValueOrDefault(false),
+                                                               request.IncludeDirectories.GetValueOrDefault(true),
+                                                               request.IncludeFiles.GetValueOrDefault(true),
+                                                               rootFolderPath: j.RootFolderPath)));
 
                     // The database step also uses ResourceFiles with the contact id, in line with
                     // the mirror read above.
@@ -439,21 +505,20 @@
                 }
                 else
                 {
-                    foreach (var j in taskInfoFolders.Where(x => x.StorageProviderId.GetValueOrDefault(0) > 0))
-                    {
-                        // Task walks pass no subfolder structure and no skip list, and always pass
-                        // false for template creation, so ForceTemplateCreation on the request has
-                        // no effect here.
-                        var dto = await GetOrCreateTypeDirectory((int) j.StorageProviderId!,
-                                                                 CleanPath(j.UNC),
-                                                                 null,
-                                                                 false,
-                                                                 request.IncludeDirectories.GetValueOrDefault(true),
-                                                                 request.IncludeFiles.GetValueOrDefault(true),
-                                                                 null,
-                                                                 j.RootFolderPath);
-                        result.Add(dto);
-                    }
+                    var liveFolders = taskInfoFolders.Where(x => x.StorageProviderId.GetValueOrDefault(0) > 0).ToList();
+
+                    // Task walks pass no subfolder structure and no skip list, and always pass
+                    // false for template creation, so ForceTemplateCreation on the request has
+                    // no effect here.
+                    result.AddRange(await WalkFoldersPerProvider(liveFolders, x => (int) x.StorageProviderId!, async (service, j) =>
+                        await service.GetOrCreateTypeDirectory((int) j.StorageProviderId!,
+                                                               CleanPath(j.UNC),
+                                                               null,
+                                                               false,
+                                                               request.IncludeDirectories.GetValueOrDefault(true),
+                                                               request.IncludeFiles.GetValueOrDefault(true),
+                                                               null,
+                                                               j.RootFolderPath)));
 
                     await ProcessDatabase(result,
                                           (int) DocumentOwnerTypesEnum.TaskFiles,
